When a validation step is missing, the TD_5_2 report silently loses subtests. A failed 5V regulation leaves only subtest 1, a missing load step leaves two, and a missing Request_PP_TX can cost subtest 9 and everything after it. A reader cannot tell a skipped check from one that never existed.

Every validation that runs to its end should list all nine subtests in the usual order. Those that could not be evaluated should appear as Undefined, with a description naming the missing step, and count toward the case like any other recorded subtest. Checks that are evaluated today keep their results and texts.

The validation method creates nine QITestResult objects up front, but each one reaches the report only if execution passes its own AddTest call. Those calls sit inside nested conditions: a negotiation phase must exist, regulation must be PASS, the load step must be found, and then the two requests must be found. When a condition fails, everything nested below it disappears without a trace. The report shows how far validation got only to someone who already knows which subtests to expect.

The clearest case is regulation. After validateVR sets subtest 1, the code continues only if objTestResult1.TestResult equals TestResult.PASS, and there is no else for that condition. The load failure branch is a little better, because it records subtest 2 as Undefined with a hint to verify the setup, but it says nothing about the seven checks that depend on the load. The branch for a missing negotiation phase records subtest 1 and stops there.

Three gaps sit deeper. If Request_PP_TX is not found, subtest 4 is recorded as Undefined, while subtests 3 and 11 are dropped. If the request is found but no PP_TX with Load_Update is captured, subtest 11 is dropped on its own. In the same way, a missing Request_TX_Type records subtest 6 as Undefined and never mentions subtest 9.

There is also a path that goes wrong rather than merely quiet. The control error window for subtest 9 starts at objExpectProprPacket28280D.dStartTime, and the only thing checked before it is that Request_TX_Type was found. If Request_PP_TX is absent and Request_TX_Type is present, the predicate dereferences null on the first message it examines. The method then leaves through its catch block, so subtest 9, subtest 6 and the response checks that follow are lost, even though subtest 6 had everything it needed to pass.

I want one small private helper that takes the parent result, a reason and any number of subtests. It sets each one to Undefined, gives it a description starting with "Not evaluated: " and adds it to the parent with the same true argument used by the other AddTest calls. Every branch that currently drops something calls it. The params array suits this, because the early exits skip seven or eight subtests at once and the deeper ones skip only one.

I considered filling the gaps in a single sweep at the end, adding whatever has not been recorded yet. That needs either a way to ask the parent result what it holds, which I would have to check exists, or separate bookkeeping next to every AddTest call. It would also put the skipped entries last, which breaks the recording order, and it would not know the reason. Calling the helper in the branch where the cause is known gives a precise text and the right position with less machinery.

Undefined is the right outcome for these entries. The file already uses it when the tester fails to do its part, such as a missing load or a missing request, and a skipped check is the same situation one step further on. FAIL would blame the BSUT for something nobody measured, and PASS would be false. I do not want to introduce another outcome value, since whatever displays these results would probably have to learn about it.

The order needs care. On a full run the sequence is 1, 2, 3, 4, 11, 9, 6, 8, 10, which is not numeric. Each helper call passes its subtests in that sequence, and the missing Request_PP_TX branch calls the helper once before subtest 4 and once after it, so that 3, 4 and 11 keep their places. Likewise, subtest 9 is recorded just before the Undefined entry for subtest 6. Reports from short and full runs can then be compared line by line.

For subtest 9 I put the existing evaluation inside an else and handle the absent Request_PP_TX first. The window, the threshold of 10 and both descriptions stay as they are. I prefer this to picking a substitute start for the window, for example the load step, because the subtest is about control errors in between the two proprietary packets. With only one of those packets present, there is no such window to count in.

Take a capture where regulation ends as FAIL. Under the present lines the report holds a single entry, subtest 1 with FAIL. Under the new lines it holds nine: subtest 1 with the same FAIL, then 2, 3, 4, 11, 9, 6, 8 and 10, each Undefined and described as "Not evaluated: 5V regulation did not pass." Nothing about subtest 1 itself changes, because its result and its AddTest call come before the condition.

Now take a capture with good regulation and the 500mA step, no Request_PP_TX, and a Request_TX_Type in the phase. At present subtests 1, 2 and 4 are recorded, with 4 Undefined, and then the null dereference ends the method. With the new lines subtest 3 is Undefined before 4, 11 is Undefined after it, 9 is Undefined with "Not evaluated: Request_PP_TX was not found.", and 6 passes because the request was sent. Execution then carries on to the response checks for subtests 8 and 10.

The effect on the case verdict is a visible consequence. The new entries go in with the same flag as the rest, so they probably feed the overall result. Undefined entries already sit beside PASS and FAIL ones today, so the aggregation must cope with the mix, but it still has to be checked that a FAIL in subtest 1 is not masked by later Undefined entries. One case can change plainly: if everything passes but no Load_Update PP_TX is captured, subtest 11 is now an explicit Undefined, and the case may no longer read as a clean pass. I think that is correct, since the ordering check never ran.

I leave unexpected exceptions alone. The catch block does not know which subtests are still missing or why, and inventing a reason there would be misleading. That is why the promise covers validations that run to their end. Several comments describe the old dropping behaviour, including the summary at the top of the file and the one on ValidateTest1, and they have to be corrected along with the code or they would contradict it.

A test should feed prepared captures through ValidateTest1 and pin the list of subtest numbers, outcomes and descriptions for each exit: no negotiation phase, regulation not PASS, no load step, each request missing alone, both missing, and no PP_TX with Load_Update. Each must give nine entries in the same order. The case with only Request_TX_Type present deserves particular attention, because it must reach subtest 6 with PASS. A complete capture should produce exactly the results and texts it produces today, with no description starting with "Not evaluated: ".

@@ -4,9 +4,9 @@
  * applies the Apply_5V and Remove_Load user actions. It then waits for the packets listed by
  * AddStatusMsgs and stores the captured messages as a QIvalidationhelper. ValidateTest later
  * passes the first stored helper and the case's result object to ValidateTest1, which adds
- * subtests to that result object in a fixed order. Most subtests run only when the steps they
- * depend on were found, so a failed 5 V regulation or a missing load step ends validation early
- * with fewer subtests recorded.
+ * subtests to that result object in a fixed order. Most subtests are evaluated only when the
+ * steps they depend on were found. After a failed 5 V regulation or a missing load step the
+ * remaining subtests are still recorded, as Undefined, each with the reason it was not evaluated.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +106,25 @@
             return blnResult;
         }
         /// <summary>
+        /// Records subtests that could not be evaluated because an earlier step is missing. They
+        /// are always Undefined, since nothing was measured for them, and strReason names the
+        /// missing step in the description. Pass them in the order in which ValidateTest1 records
+        /// them on a complete run.
+        /// </summary>
+        private void AddSkippedSubtests(QITestResult qITest, string strReason, params QITestResult[] objSkippedSubtests)
+        {
+            foreach (QITestResult objSkippedSubtest in objSkippedSubtests)
+            {
+                objSkippedSubtest.UpdateTestResult(TestResult.Undefined);
+                objSkippedSubtest.UpdateTestDesc("Not evaluated: " + strReason, -1);
+                qITest.AddTest(objSkippedSubtest, true);
+            }
+        }
+        /// <summary>
         /// Subtest numbers come from the second constructor argument and are not in creation order
-        /// (1, 2, 3, 4, 9, 6, 8, 10, 11). A subtest is added to qITest only on the paths that reach
-        /// its AddTest call, so the set of recorded subtests shows how far validation got.
+        /// (1, 2, 3, 4, 9, 6, 8, 10, 11). They are recorded in the order 1, 2, 3, 4, 11, 9, 6, 8,
+        /// 10. Every path that ends without an exception records all nine; a subtest whose
+        /// earlier step is missing is recorded through AddSkippedSubtests.
         /// </summary>
         public bool ValidateTest1(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -135,7 +151,7 @@
                                                 MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1,
                                                 MessageBoxOptions.DefaultDesktopOnly,
                                                 true, null, false, -1, false, string.Empty);
-                // With no matching negotiation phase, only subtest 1 is recorded, as Undefined.
+                // With no matching negotiation phase, every subtest is recorded as Undefined.
                 QIPhaseControl objsecondphase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Negotiation_phase, 0, 20, MsgType.MSG_PROPRIETARY);
                 if (objsecondphase != null)
                 {
@@ -143,7 +159,7 @@
                     // later check depends on that outcome being PASS.
                     ObjComm.objhelper.validateVR(objTestResult1, objsecondphase.qIMsgs, 5.0, 5, true);
                     qITest.AddTest(objTestResult1, true);
-                    // If regulation is not PASS, subtest 1 is the only one recorded.
+                    // If regulation is not PASS, the other subtests are recorded as not evaluated.
                     if (objTestResult1.TestResult == TestResult.PASS)
                     {
                         //Pass
@@ -163,7 +179,7 @@
                             QIMsg objExpectProprPacket = null;
                             // The proprietary Ping_Request found here is treated as Request_PP_TX.
                             // If it is missing, subtest 4 is recorded as Undefined and subtests 3
-                            // and 11 are never added.
+                            // and 11 are recorded as not evaluated.
                             QIMsg objExpectProprPacket28280D = ObjComm.objhelper.GetExpectedQIMessage(objsecondphase.qIMsgs, MsgType.MSG_PROPRIETARY, MsgDecodedEnum.Ping_Request, 12);
                             if (objExpectProprPacket28280D != null)
                             {
@@ -197,7 +213,7 @@
 
                                 // Observed Response 
                                 QIMsg PP_TX_Packet = ObjComm.objhelper.GetExpectedQIMessage(qIvalidationhelper.qIMsgs, MsgType.PP_TX, MsgDecodedEnum.Load_Update, -1);
-                                // If no such PP_TX is found, subtest 11 is not added at all.
+                                // If no such PP_TX is found, subtest 11 is recorded as not evaluated.
                                 if (PP_TX_Packet != null )
                                 {
                                     // Only a strictly earlier start fails; a PP_TX starting at the
@@ -214,12 +230,19 @@
                                     }
                                     qITest.AddTest(objTestResult11, true);
                                 }
+                                else
+                                {
+                                    AddSkippedSubtests(qITest, "no PP_TX with Load_Update was captured.", objTestResult11);
+                                }
                             }
                             else
                             {
+                                // Two calls keep subtests 3, 4 and 11 in their usual order.
+                                AddSkippedSubtests(qITest, "Request_PP_TX was not found.", objTestResult280001);
                                 objTestResult28280D01.UpdateTestResult(TestResult.Undefined);
                                 objTestResult28280D01.UpdateTestDesc("Tester failed to Request_PP_TX, verify the setup and rerun.", -1);
                                 qITest.AddTest(objTestResult28280D01, true);
+                                AddSkippedSubtests(qITest, "Request_PP_TX was not found.", objTestResult11);
                             }
 
                             QIMsg objExpectProprPacket2801 = null;
@@ -230,22 +253,31 @@
                             if (objExpectProprPacket2802 != null)
                             {
                                 //Here Verifier sent control error consequently 
-                                List<QIMsg> ConsequentCtrlErrAfterRequestpptx = objsecondphase.qIMsgs.FindAll(x => x.dStartTime >= objExpectProprPacket28280D.dStartTime && x.dStartTime <= objExpectProprPacket2802.dStartTime && x.msgType == MsgType.MSG_CTRL_ERR);
-                                
-                                //here Tester Sent atleast 10 continous packets
-                                if (ConsequentCtrlErrAfterRequestpptx.Count >= 10)
-                                {
-                                    objTestResult9.UpdateTestResult(TestResult.PASS);
-                                    objTestResult9.UpdateTestDesc(@"Tester sent 10 consequent control error packets inbetween Proprietary packets", -1);
-                                    ModuleHelperTPR.Map_TestResult_Index_Timing(objTestResult9, ConsequentCtrlErrAfterRequestpptx.First().GlobalPktIndex, ConsequentCtrlErrAfterRequestpptx.First().dStartTime, ConsequentCtrlErrAfterRequestpptx.Last().dStopTime);
-                                    qITest.AddTest(objTestResult9, true);
-                                }
-                                else
-                                {
-                                    //here Verifier did not send the control error packets consequently 
-                                    objTestResult9.UpdateTestResult(TestResult.Undefined);
-                                    objTestResult9.UpdateTestDesc(@"Tester failed to send 10 consequent control error packets inbetween Proprietary packets", -1);
-                                    qITest.AddTest(objTestResult9, true);
+                                // The window starts at Request_PP_TX, so without that request there is
+                                // nothing to count; subtest 6 below is still evaluated.
+                                if (objExpectProprPacket28280D == null)
+                                {
+                                    AddSkippedSubtests(qITest, "Request_PP_TX was not found.", objTestResult9);
+                                }
+                                else
+                                {
+                                    List<QIMsg> ConsequentCtrlErrAfterRequestpptx = objsecondphase.qIMsgs.FindAll(x => x.dStartTime >= objExpectProprPacket28280D.dStartTime && x.dStartTime <= objExpectProprPacket2802.dStartTime && x.msgType == MsgType.MSG_CTRL_ERR);
+
+                                    //here Tester Sent atleast 10 continous packets
+                                    if (ConsequentCtrlErrAfterRequestpptx.Count >= 10)
+                                    {
+                                        objTestResult9.UpdateTestResult(TestResult.PASS);
+                                        objTestResult9.UpdateTestDesc(@"Tester sent 10 consequent control error packets inbetween Proprietary packets", -1);
+                                        ModuleHelperTPR.Map_TestResult_Index_Timing(objTestResult9, ConsequentCtrlErrAfterRequestpptx.First().GlobalPktIndex, ConsequentCtrlErrAfterRequestpptx.First().dStartTime, ConsequentCtrlErrAfterRequestpptx.Last().dStopTime);
+                                        qITest.AddTest(objTestResult9, true);
+                                    }
+                                    else
+                                    {
+                                        //here Verifier did not send the control error packets consequently
+                                        objTestResult9.UpdateTestResult(TestResult.Undefined);
+                                        objTestResult9.UpdateTestDesc(@"Tester failed to send 10 consequent control error packets inbetween Proprietary packets", -1);
+                                        qITest.AddTest(objTestResult9, true);
+                                    }
                                 }
                                 // As with subtest 4, finding the request alone passes subtest 6.
                                 objTestResult280201.UpdateTestResult(TestResult.PASS);
@@ -258,6 +290,7 @@
                             }
                             else
                             {
+                                AddSkippedSubtests(qITest, "Request_TX_Type was not found.", objTestResult9);
                                 objTestResult280201.UpdateTestResult(TestResult.Undefined);
                                 objTestResult280201.UpdateTestDesc("Tester failed to Request_TX_Type, verify the setup and rerun.", -1);
                                 qITest.AddTest(objTestResult280201, true);
@@ -333,7 +366,16 @@
                             objTestResult2.UpdateTestResult(TestResult.Undefined);
                             objTestResult2.UpdateTestDesc(@"Tester failed to apply 500mA load current, Verify the setup and rerun.", -1);
                             qITest.AddTest(objTestResult2, true);
+                            AddSkippedSubtests(qITest, "500mA load current was not applied.",
+                                               objTestResult280001, objTestResult28280D01, objTestResult11, objTestResult9,
+                                               objTestResult280201, objTestResult1020801, objTestResult10);
                         }
+                    }
+                    else
+                    {
+                        AddSkippedSubtests(qITest, "5V regulation did not pass.",
+                                           objTestResult2, objTestResult280001, objTestResult28280D01, objTestResult11,
+                                           objTestResult9, objTestResult280201, objTestResult1020801, objTestResult10);
                     }
                 }
                 else
@@ -341,6 +383,9 @@
                     objTestResult1.UpdateTestDesc(@"Tester failed to send Request_PP_TX, Verify the setup and rerun.", -1);
                     objTestResult1.UpdateTestResult(TestResult.Undefined);
                     qITest.AddTest(objTestResult1, true);
+                    AddSkippedSubtests(qITest, "no matching negotiation phase was found.",
+                                       objTestResult2, objTestResult280001, objTestResult28280D01, objTestResult11,
+                                       objTestResult9, objTestResult280201, objTestResult1020801, objTestResult10);
                 }
             }
             catch (Exception ex)
